The events page hides every problem it has. If a load fails, whether from the statistics call, fetching captured events, filtering or paging, the exception is swallowed with no trace, and the list just stops updating. A load that is skipped because another is still running also leaves no record. So does a requested page that is quietly moved to the last page, or a load slower than the half-second refresh interval. I want these cases written to the application log at sensible levels, so a stalled or odd-looking events view can be diagnosed. The page's visible behaviour must stay the same.

The core of this page is LoadEventsAsync. It first returns at once if _isLoading is already set. Otherwise it sets the flag and runs the work inside Task.Run: it reads the statistics total, asks MonitorState for that many captured events, filters and sorts them, clamps _currentPage into range and slices out the visible page. Any exception from that work lands in a catch (Exception) block whose only content is a comment saying the details are intentionally not logged. The finally clears _isLoading. The page recovers mechanically, but nobody can tell why it stopped showing new data.

The same silence covers several quieter paths. The timer callback only loads when _autoRefresh is on and _isLoading is off, so a tick that arrives during a load is dropped without a word. The method's own doc comment says an early return means a caller's change to page or sort only takes effect on the next load. From outside, that looks like a click that did nothing. The clamp on _currentPage rewrites the page number with no record either. If the statistics total and the number of events GetCapturedEvents returns disagree, nothing notes it, although the page keeps two separate counters, _totalEventsAvailable and _totalEventsLoaded, for exactly that reason.

The fix I want is plain structured logging through the framework's ILogger. Blazor components can take it by injection like the existing NavigationManager and MonitorStateService properties, so I inject an ILogger<Events> in the same [Inject] style with the same default! initializer. The file does not yet import Microsoft.Extensions.Logging, so I add that using. A hand-rolled message area in the UI, or writing to Debug or Console, would fit the code worse. It would either change what the user sees, which the task rules out, or bypass the host's log configuration.

Choosing levels is the real design work, because LoadEventsAsync runs every 500 ms while auto-refresh is on. Anything logged on every successful load has to be Trace, or it floods the log. A routine load therefore ends with one Trace message carrying loaded, available and filtered counts, the page, the page total and the elapsed milliseconds. The one routine case that earns a Warning is a load slower than the 500 ms refresh interval. In that case overlapping ticks start being skipped and the view lags, which is exactly the symptom someone would be chasing. I measure with System.Diagnostics.Stopwatch, fully qualified the way the file already writes System.Threading.Timer. I start it only after the early-return check, so skipped calls are not timed.

The catch becomes catch (Exception ex) and calls LogError with the exception, the current page and the sort column. The catch must still swallow the exception. If it rethrew, the exception would escape into the timer's async lambda and take down more than the page, and callers that fire the load and forget it would get an unobserved fault. So the control flow stays exactly the same, and the finally still clears _isLoading. I also correct the method's doc comment, which currently says an exception ends the load silently. The stale comment inside the catch goes too.

The early return in LoadEventsAsync gets a Debug message naming the page and sort that were pending. That lets a user's "I clicked sort and nothing changed" be matched to a load that was already in flight. The timer callback gets a separate Trace message for the same situation seen from the tick's side. I only log it when _autoRefresh is on, so a stopped refresh does not report skipped ticks. I keep the tick-level message at Trace because with a slow backend it could fire twice a second.

For page clamping I capture the page number inside the Task.Run body, right after _totalPages is computed and right before the clamp, and log at Debug when the clamp changed it. Capturing it there rather than before Task.Run matters. A page change by another caller between the method's entry and the clamp would otherwise show up as a false clamp message. Take a filtered count of 120 with _pageSize 100: _totalPages is 2. A request for page 5 becomes page 2 today and silently shows the second page. With the new code the result is identical, and one Debug line says requested page 5 was clamped to 2 of 2. With no matches at all, _totalPages is 0, Max(1, 0) keeps page 1, and since page 1 was requested nothing is logged. That is correct.

Right after the fetch, I log at Debug when MonitorState returned a different number of events than the statistics reported. I log a Warning when MonitorState is null and the page falls back to an empty list. The null case should not happen with injection, but the code explicitly allows for it with the ?. operators, so it deserves a visible note when it does. The mismatch is only Debug because the counts can legitimately differ for a moment while capture is running.

ApplyFilters has a default arm in its sort switch that quietly falls back to newest-first by time for any column name it does not know. That hides a typo in a column header binding. I add a Warning before the switch that fires when _sortColumn is not one of the five names the switch handles. The switch itself is unchanged, so an unknown column still sorts by descending timestamp. I use a C# "is not (... or ...)" pattern. The file already relies on switch expressions and file-scoped namespaces, so the language version supports it. The one cost is that the five names now appear in two places, and anyone adding a sort column has to update both. I accept that over restructuring the switch, which would touch far more than diagnostics.

ApplyAdvancedFilters is the user's explicit "apply" action, so it earns Information-level messages. One lists the process, operation, path, result and PID filters being applied. Another after the reload reports how many of the loaded events now match and how many pages that makes. One subtlety: if a timer load is already in flight, the reload inside ApplyAdvancedFilters returns early. The count reported afterwards then comes from whatever that in-flight load computed, which may predate the new filter values. The Debug skip message from LoadEventsAsync appears right beside it, so the log tells the truth about what happened, even though the behaviour itself is not mine to change here.

For example, the statistics call might throw while the timer is running. Today the catch discards the exception, _isLoading resets, and the next tick tries again with nothing recorded. With the new lines the same retry happens, but each failure writes an Error with the exception and page. Another example: the sort column holds "Date". Today that sorts newest-first silently. Now it sorts the same way and writes one Warning naming "Date".

Nothing a caller sees changes. No return value, exception, default or text shown on the page is different. The timer schedule, the clamping arithmetic and the skip conditions are untouched. The other components that read event collections do not touch this page's members, so they are unaffected. The new Logger property is private and injected, so no markup or other file has to change.

A test should render the component with a fake MonitorStateService whose GetStatistics throws, and assert that an Error entry with the exception is logged and that a second load still runs. Other tests should pin the clamp message for page 5 with 120 matches, the absence of a clamp message when page 1 is requested with no matches, the Warning for an unknown sort column, and the slow-load Warning when a fake load takes longer than 500 ms.

@@ -8,6 +8,7 @@
  * from overlapping.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using EtwMonitor.Desktop.Services;
 using ETDucky.Core.Models;
 
@@ -17,6 +18,11 @@
 public partial class Events : ComponentBase, IDisposable
 {
     [Inject] private NavigationManager Navigation { get; set; } = default!;
+    /// <summary>
+    /// Receives load failures, skipped loads, slow loads, count mismatches and page clamping so the
+    /// auto-refresh loop can be diagnosed without a debugger.
+    /// </summary>
+    [Inject] private ILogger<Events> Logger { get; set; } = default!;
     /// <summary>
     /// Provides both the total event count and the captured events that LoadEventsAsync reads on
     /// every load.
@@ -122,6 +128,10 @@
                     StateHasChanged();
                 });
             }
+            else if (_autoRefresh)
+            {
+                Logger.LogTrace("Auto-refresh tick skipped because a load is still in progress");
+            }
         }, null, Timeout.Infinite, Timeout.Infinite); // START STOPPED
         
         // Initial load
@@ -148,12 +158,20 @@
 
     /// <summary>
     /// Returns at once if a load is already running, so a caller's earlier change to page or sort
-    /// takes effect on the next load. An exception ends the load silently, and _isLoading is still
-    /// cleared so later loads can run.
+    /// takes effect on the next load; the skip is logged at Debug level. An exception ends the load
+    /// without rethrowing and is logged as an error, and _isLoading is still cleared so later loads
+    /// can run.
     /// </summary>
     private async Task LoadEventsAsync()
     {
-        if (_isLoading) return;
+        if (_isLoading)
+        {
+            Logger.LogDebug("LoadEventsAsync skipped: a load is already in progress (page {Page}, sort {SortColumn} {SortDirection})",
+                _currentPage, _sortColumn, _sortDescending ? "desc" : "asc");
+            return;
+        }
+        
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
         
         try
         {
@@ -170,6 +188,16 @@
                 // the list is empty.
                 var allEvents = MonitorState?.GetCapturedEvents(totalCount) ?? new List<SystemEvent>();
                 
+                if (MonitorState == null)
+                {
+                    Logger.LogWarning("MonitorStateService is not available; the events list will be empty");
+                }
+                else if (allEvents.Count != totalCount)
+                {
+                    Logger.LogDebug("Statistics report {TotalCount} events but {LoadedCount} were returned",
+                        totalCount, allEvents.Count);
+                }
+                
                 // Only update if data changed
                 var dataChanged = _allEvents.Count != allEvents.Count || _totalEventsAvailable != totalCount;
                 
@@ -186,9 +214,15 @@
                 
                 // Calculate pagination
                 _totalPages = (int)Math.Ceiling((double)filteredCount / _pageSize);
+                var requestedPage = _currentPage;
                 // Keeps the page in range; for example, page 5 with 120 matches gives 2 pages and
                 // becomes page 2. With no matches, _totalPages is 0, and Max(1, 0) keeps page 1.
                 _currentPage = Math.Min(_currentPage, Math.Max(1, _totalPages));
+                if (_currentPage != requestedPage)
+                {
+                    Logger.LogDebug("Requested page {RequestedPage} clamped to {Page} of {TotalPages}",
+                        requestedPage, _currentPage, _totalPages);
+                }
                 
                 // Page 3 skips (3 - 1) * 100 = 200 events.
                 var skip = (_currentPage - 1) * _pageSize;
@@ -204,10 +238,24 @@
                     // Blazor will auto-render with new data on next render cycle
                 }
             });
-        }
-        catch (Exception)
-        {
-            // Exception details intentionally not logged
+            
+            var elapsedMs = stopwatch.ElapsedMilliseconds;
+            if (elapsedMs > 500)
+            {
+                Logger.LogWarning("Loading events took {ElapsedMs} ms, longer than the 500 ms auto-refresh interval; overlapping ticks are skipped",
+                    elapsedMs);
+            }
+            else
+            {
+                Logger.LogTrace("Loaded {LoadedCount} of {TotalCount} events, {FilteredCount} match, page {Page}/{TotalPages} in {ElapsedMs} ms",
+                    _totalEventsLoaded, _totalEventsAvailable, _filteredEvents.Count, _currentPage, _totalPages, elapsedMs);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Not rethrown so the refresh timer keeps working; the failure is logged instead
+            Logger.LogError(ex, "Failed to load events for page {Page} (sort {SortColumn}) after {ElapsedMs} ms",
+                _currentPage, _sortColumn, stopwatch.ElapsedMilliseconds);
         }
         finally
         {
@@ -321,6 +369,10 @@
         }
 
         // Sorting
+        if (_sortColumn is not ("Time" or "Type" or "Process" or "PID" or "Operation"))
+        {
+            Logger.LogWarning("Unknown sort column '{SortColumn}', falling back to newest first by time", _sortColumn);
+        }
         filteredEvents = _sortColumn switch
         {
             "Time" => _sortDescending ? filteredEvents.OrderByDescending(e => e.Timestamp) : filteredEvents.OrderBy(e => e.Timestamp),
@@ -356,7 +408,11 @@
         try
         {
             _currentPage = 1; // Reset to first page when applying filters
+            Logger.LogInformation("Applying advanced filters: process '{ProcessName}', operation '{Operation}', path '{Path}', result '{Result}', PID {Pid}",
+                _filterProcessName, _filterOperation, _filterPath, _filterResult, _filterPid);
             await LoadEventsAsync();
+            Logger.LogInformation("Advanced filters matched {FilteredCount} of {LoadedCount} loaded events across {TotalPages} pages",
+                _filteredEvents.Count, _totalEventsLoaded, _totalPages);
             StateHasChanged();
         }
         finally
